A form XObject, glyph description or transparency group that has no resources of its own is given an empty resolver, even when the entry carries usable fallback resources. Every name it uses then fails to resolve, though older PDF files may rely on the page's resources here. Let an entry opt in to using the fallback resources in that case, with today's behaviour as the default. Callers should also be able to learn whether the names come from the stream's own resources, the fallback ones or nowhere. Entries whose choice leads to different lookups must not count as equal. Tiling patterns keep ignoring the fallback.

The need sits in the shared branch of NewResourceResolver. A fallback resolver is created there as res, and a page content stream returns it at once. The other kinds in that branch go through ResolverBase.NewLocalResolver, which receives res as its last argument. If that call yields null, the result is a new EmptyResolver carrying the stream's object id, and res is simply dropped. The comment above the line says so plainly, so this is deliberate behaviour and not a slip.

Strict behaviour is a sensible default for archival validation, where a stream is expected to carry its own resources. It is less helpful when a validator wants to look further into a file that relies on the old habit of leaving resources off a form and using those of the page. With an empty resolver, each font or colour space name inside the form probably shows up as missing, which hides the one real finding: the form borrows its resources. The data needed to do better is already at hand in that branch.

I do not want to change the default result. The validator calls NewResourceResolver with only the resolve delegate and builds entries with seven arguments, and both calls have to keep compiling and behave as they do now. So the choice becomes a boolean field on the entry, BorrowFallbackResources, filled from a last constructor parameter that defaults to false. A caller that says nothing gets false, and the branch then ends in the same EmptyResolver with the same id as before.

I considered passing the choice as an argument to NewResourceResolver. That looks smaller, but the entry already holds the other inputs to this decision, such as the definition and the fallback dictionary, and it is the entry that gets compared when the validator looks for one it already has. If the choice lived only in the call, two requests with different choices could collapse into one entry without any way to notice. Keeping it on the struct lets the comparer see it.

Borrowing silently would swap one blind spot for another, because the validator could no longer tell a form with proper resources from one that leans on its page. I therefore add an overload with an out parameter of a small nested enum, ResourceOrigin, whose values are None, Own and Fallback. The existing one-argument method forwards to it and discards the value, so there is one body and no second copy of the rules. The IDE0270 suppression moves along with the body, since that is where the null checks are.

The origin is set to None on entry, so every path ending in an EmptyResolver reports None without further work, including the default branch, where only the id depends on FallbackResourcesId. A page content stream that returns res reports Fallback. That may look odd for a page, but it is accurate: such a stream has no local resources, and the names really do come from the fallback dictionary.

For the other kinds a non-null result from NewLocalResolver usually means Own. I do not know from here that it never hands back the resolver it was given, and that still has to be checked. To be safe I compare the result with res by reference and report Fallback if they are the same object. When res is null and the result is not, the comparison is false and the origin is Own, as it should be.

Take a form XObject with object id 40, no resources of its own, and a fallback dictionary of three entries with FallbackResourcesId 12. If the local lookup yields null, the present lines return an EmptyResolver with id 40. Under the new lines and the default choice the result is again an EmptyResolver with id 40, and the origin is None. With BorrowFallbackResources set to true the result is the ResourceResolver built over the three entries and id 12, and the origin is Fallback. If the same form does have local resources, the local resolver wins in both settings and the origin is normally Own.

Tiling patterns stay outside the option. The comment on their branch says that they only ever look at their own resources, and the call passes null where the fallback would go. I keep that call and that empty result, and merely hold the local resolver in a variable long enough to report Own when it exists. A pattern with BorrowFallbackResources set therefore resolves exactly as one without it, and the field's summary says that the option does not reach patterns.

EqualTo has to change too. It compares the definition, the native stream object and the native fallback dictionary, so two entries for form 40 that differ only in the borrowing choice would count as equal, and whichever came first would decide how names resolve. Comparing the raw flags would go too far the other way: with no fallback dictionary, or an empty one, the flag has no effect, and a second entry would only repeat the validation. So I compare whether each entry can actually borrow, meaning that the flag is set and the dictionary holds something. StreamEqualTo stays as it is, since it is meant to match one stream across differing resources.

One limit remains. For a page content stream or a tiling pattern with a filled fallback dictionary, differing flags still make EqualTo false although the resolver is the same. I accept that, because a validator probably uses one setting throughout a run, and repeating the type rules of the resolver in the comparer would give two places to keep in step.

Tests should pin the form without local resources under both settings, checking the resolver type and the origin, and the same form with local resources, where the setting must not matter. An empty fallback dictionary with the option on should still give an EmptyResolver and None. A tiling pattern with the option on should never report Fallback. For the comparer, entries differing only in the option should be unequal with a filled dictionary and equal with a null or empty one, while StreamEqualTo matches in every case.

@@ -4,7 +4,8 @@
  * calls NewContentStream to get decompressed data wrapped as a stream that knows its validation
  * object. It calls NewResourceResolver to pick where resource names are looked up. The nested
  * comparer tells whether two entries describe the same stream, and whether they also share the
- * same fallback resources.
+ * same fallback resources and treat them alike. An entry may let a stream without resources of
+ * its own borrow the fallback ones, and the validator can ask which resources were picked.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,27 @@
     public string FallbackResourcesPath;
     public DictAtom FallbackResources;
     public PdfColorProcessing UseColor;
-
-    public ContentStreamData(DictDef def, ValidationObject vobj, int pageId, int fallbackResourcesId, string fallbackResourcesPath, DictAtom fallbackResources, PdfColorProcessing useColor)
+    /// <summary>
+    /// True lets a form XObject, glyph description or transparency group without resources of its
+    /// own use the fallback resources. False gives such a stream an empty resolver. Page content
+    /// streams and tiling patterns are not affected.
+    /// </summary>
+    public bool BorrowFallbackResources;
+
+    /// <summary>
+    /// Tells where the resolver made by NewResourceResolver starts looking names up.
+    /// </summary>
+    public enum ResourceOrigin
+    {
+        /// <summary>There are no resources, so the resolver is empty.</summary>
+        None,
+        /// <summary>The stream has resources of its own.</summary>
+        Own,
+        /// <summary>The fallback resources stand in for the stream's own.</summary>
+        Fallback
+    }
+
+    public ContentStreamData(DictDef def, ValidationObject vobj, int pageId, int fallbackResourcesId, string fallbackResourcesPath, DictAtom fallbackResources, PdfColorProcessing useColor, bool borrowFallbackResources = false)
     {
         Def = def;
         VObj = vobj;
@@ -47,6 +67,7 @@
         FallbackResourcesPath = fallbackResourcesPath;
         FallbackResources = fallbackResources;
         UseColor = useColor;
+        BorrowFallbackResources = borrowFallbackResources;
     }
 
     public ContentStream NewContentStream(PdfAValidator validator, Func<bool?, IndirectObject, DecompressedStream, DecompressedStream> getOrHasDecompressed)
@@ -67,9 +88,18 @@
         };
     }
 
+    public ResolverBase NewResourceResolver(ResolverBase.ResolveObjDelegate resolveObj)
+        => NewResourceResolver(resolveObj, out _);
+
+    /// <summary>
+    /// Picks the resolver and also reports whether it rests on the stream's own resources, on the
+    /// fallback resources or on nothing.
+    /// </summary>
     [SuppressMessage("Style", "IDE0270:Use coalesce expression", Justification = "<Pending>")]
-    public ResolverBase NewResourceResolver(ResolverBase.ResolveObjDelegate resolveObj)
-    {
+    public ResolverBase NewResourceResolver(ResolverBase.ResolveObjDelegate resolveObj, out ResourceOrigin origin)
+    {
+        // Every path that ends in an EmptyResolver leaves this value in place.
+        origin = ResourceOrigin.None;
         ResourceResolver res = null;
         switch (Def.Type)
         {
@@ -86,17 +116,35 @@
                     // A page content stream has no local resources, so the fallback resolver is
                     // the answer.
                     if (Def.Type == PdfObjectType.ContentStream)
+                    {
+                        origin = ResourceOrigin.Fallback;
                         return res;
+                    }
                 }
                 // Other kinds look for their own resources and pass the fallback resolver, or
-                // null, along. If NewLocalResolver yields null, an EmptyResolver is returned even
-                // when a fallback resolver was built.
+                // null, along.
                 ResolverBase localRes = Def.Type == PdfObjectType.ContentStream ? null : ResolverBase.NewLocalResolver(resolveObj, VObj.Object, res);
-                return localRes ?? new EmptyResolver(resolveObj, VObj.Object.ID);
+                if (localRes != null)
+                {
+                    // Getting the fallback resolver itself back would mean nothing local was found.
+                    origin = ReferenceEquals(localRes, res) ? ResourceOrigin.Fallback : ResourceOrigin.Own;
+                    return localRes;
+                }
+                // If NewLocalResolver yields null, the fallback resolver is used only when the
+                // entry allows it. Otherwise an EmptyResolver is returned even when one was built.
+                if (BorrowFallbackResources && res != null)
+                {
+                    origin = ResourceOrigin.Fallback;
+                    return res;
+                }
+                return new EmptyResolver(resolveObj, VObj.Object.ID);
             // A tiling pattern only ever looks at its own resources and never uses the fallback
-            // dictionary.
+            // dictionary, whatever BorrowFallbackResources says.
             case PdfObjectType.TilingPattern:
-                return ResolverBase.NewLocalResolver(resolveObj, VObj.Object, null) ?? new EmptyResolver(resolveObj, VObj.Object.ID);
+                ResolverBase patternRes = ResolverBase.NewLocalResolver(resolveObj, VObj.Object, null);
+                if (patternRes != null)
+                    origin = ResourceOrigin.Own;
+                return patternRes ?? new EmptyResolver(resolveObj, VObj.Object.ID);
             default:
                 // For example, with FallbackResourcesId 12 the empty resolver reports id 12; with
                 // 0 it reports the stream object's id.
@@ -138,13 +186,20 @@
 
         /// <summary>
         /// Same means the same definition instance, the same native stream object and the same
-        /// native fallback resources dictionary.
+        /// native fallback resources dictionary, which both entries or neither can borrow.
         /// </summary>
         [SuppressMessage("Style", "IDE0070:Use 'System.HashCode'", Justification = "<Pending>")]
         public bool EqualTo(ContentStreamData v)
             => ReferenceEquals(mData.Def, v.Def)
             && IndirectObject.NativeSame(mData.VObj.Object, v.VObj.Object)
-            && Atom.NativeSame(mData.FallbackResources, v.FallbackResources);
+            && Atom.NativeSame(mData.FallbackResources, v.FallbackResources)
+            && CanBorrow(mData) == CanBorrow(v);
+
+        /// <summary>
+        /// The setting makes no difference when the fallback dictionary is absent or empty.
+        /// </summary>
+        private static bool CanBorrow(ContentStreamData v)
+            => v.BorrowFallbackResources && v.FallbackResources != null && v.FallbackResources.Count > 0;
 
         /// <summary>
         /// Like EqualTo but ignores the fallback resources, so one stream reached with different
